Each time an oversized log is rotated when the logger opens, another numbered copy is left beside it, and the only thing that ever clears copies away is their age. An installation that logs heavily can gather a lot of them within the 30-day window. Callers should be able to say, when opening the log, how many numbered copies to keep. Every successful open then leaves only the newest ones, up to that limit. Other files in the folder must stay, and callers that give no limit must see no change.

Opening the log rotates a file larger than 1 MiB: the code works out the next free number, copies the live file to the folder, name, number and extension joined together, and then empties the live file. Nothing at that point looks at how many copies already exist. The number is always one above the highest still present, and each rotation leaves one more file behind.

The existing cleanup is by age alone, with .log files older than 30 days being deleted in the background. That bounds how old a copy can get, not how many there are. A client that produces more than 1 MiB between launches gains a copy at every launch, and all of them survive for the full window. The missing piece is a limit by count, and only the caller can know a sensible value for it.

The natural place for the limit is Open, which already takes consoleOutput as an optional argument. I add maxBackups after it with a default of 0, meaning no limit. The program opens its log with a path and false for the console, and that call keeps compiling and keeps every copy it keeps today. A static property would also work, but it would have to be set before Open to have any effect, which is easy to get wrong. An argument cannot be supplied too late.

I could trim right after the copy is made, inside the rotation. The catch is that a folder already holding twenty copies would then stay that way until the live file next grew too large, even though the caller has asked for three. Trimming at the end of Open, whether or not this call rotated, makes the limit true after every successful open. I make it conditional on _isOpen, so a null or unusable path, for which the append throws and Open returns false, never leads to any deletion.

Choosing what to delete needs more care than choosing the next number. A search for the name followed by a wildcard also returns the live log itself and things like sdk-old.log. So I accept a file only if its name starts with the log's name, its extension matches, and what lies between is a positive number written exactly as the rotation writes it. The live log has nothing between name and extension, so it can never qualify. The rotation and the trimming now depend on the same name shape, and I leave a comment where the copy's name is built to say so.

Take a folder with an oversized sdk.log and copies sdk1.log to sdk5.log. Today, opening it writes sdk6.log and all six copies remain. With a limit of 3, the same open still writes sdk6.log, and then sdk1.log, sdk2.log and sdk3.log go, leaving 4, 5 and 6. With no limit given, the result is the same six copies as today.

Order matters too. With sdk2.log and sdk10.log present, a small live log and a limit of 1, sorting by name would put sdk10.log first and delete the newer copy. I sort by the parsed number, so sdk2.log goes and sdk10.log stays. Files such as sdk07.log, sdk-7.log or sdk7.txt in the same folder are not counted and not touched: the first is not how the rotation writes 7, the second parses as a negative number, and the third has another extension. I prefer the number to the file's timestamp, because a timestamp can be changed by anything that touches the file, while the number states the rotation order directly.

There is one ambiguity I cannot resolve from names alone. If a program keeps an unrelated log called sdk2.log next to sdk.log, it looks exactly like a rotated copy. This is a good reason to leave the limit off by default, and I say so in the parameter's documentation. Removing the lowest numbers first also keeps numbering sound: at least one copy always survives a limit of 1 or more, so the highest number stays in place for the next rotation to count from.

Trimming must never stop logging. A copy may be open in a viewer or read-only, so each deletion has its own try, and a failure moves on to the next candidate. The stuck file is simply tried again at the next open. A failure to list the folder is swallowed as well, in keeping with the silent catch blocks this class already uses for housekeeping. Open's return value therefore still depends only on whether the header was appended.

Tests should work in a temporary folder and pin down the six-copy example with and without a limit, the 2 versus 10 ordering, and trimming when the live file is too small to rotate. They should also check that the lookalike names survive, that a negative limit acts like 0, and that a failed open deletes nothing.

@@ -3,7 +3,8 @@
  * console. Open must be called first. It stores the path, starts a background deletion of .log
  * files older than 30 days in the same folder, and rotates a file larger than 1 MiB into a
  * numbered copy. It then appends a session header and enables file output only if that append
- * succeeds. Every Write overload reuses one static StringBuilder, formats its entry there, then
+ * succeeds. If the caller set a limit, a successful Open also deletes the oldest numbered copies
+ * beyond it. Every Write overload reuses one static StringBuilder, formats its entry there, then
  * prints and appends it; Close writes a footer and resets the state.
  */
 using System;
@@ -28,7 +29,12 @@
     /// Returns false when the header cannot be appended; console output still works in that case if
     /// it was requested.
     /// </summary>
-    public static bool Open(string logFilePath, bool consoleOutput = false) {
+    /// <param name="maxBackups">
+    /// How many numbered copies to keep after a successful open; 0 or less keeps them all. Any file
+    /// named like a copy counts as one, so do not set a limit for sdk.log if an unrelated sdk2.log
+    /// lives in the same folder.
+    /// </param>
+    public static bool Open(string logFilePath, bool consoleOutput = false, int maxBackups = 0) {
       _buffer.Length = 0;
       _buffer.AppendLine("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼");
       _buffer.AppendFormat("[{0}] Logging session started.{1}", DateTime.Now, Environment.NewLine);
@@ -86,6 +92,7 @@
               }
             }
             maximumNumber++;
+            // RemoveExcessBackups recognises copies by exactly this name shape; keep both in step.
             var backupFile = folder + "\\" + filename + maximumNumber + extension;
             File.Copy(_logFile, backupFile, true);
             File.WriteAllText(_logFile, String.Empty);
@@ -105,6 +112,10 @@
         if (_isConsole) {
           Console.WriteLine("Writting to log failed: {0}", ex.Message);
         }
+      }
+      // TRIM BACKUPS
+      if (_isOpen && maxBackups > 0) {
+        RemoveExcessBackups(logFilePath, maxBackups);
       }
       return _isOpen;
     }
@@ -270,6 +281,45 @@
     /// </summary>
     public static bool IsOpen { get { return _isOpen; } set { _isOpen = value; } }
 
+    /// <summary>
+    /// Deletes the lowest-numbered copies of the log until maxBackups remain. Failures are ignored,
+    /// so a locked copy is tried again at the next Open.
+    /// </summary>
+    private static void RemoveExcessBackups(string logFilePath, int maxBackups) {
+      try {
+        string filename = Path.GetFileNameWithoutExtension(logFilePath);
+        string extension = Path.GetExtension(logFilePath);
+        string folder = Path.GetDirectoryName(logFilePath);
+        if (String.IsNullOrEmpty(folder)) folder = ".";
+        // Sorted by number, not by name: sdk2.log is older than sdk10.log.
+        var backups = new SortedDictionary<int, string>();
+        foreach (var item in Directory.GetFiles(folder, (filename + "*"))) {
+          string name = Path.GetFileNameWithoutExtension(item);
+          if (!name.StartsWith(filename, StringComparison.OrdinalIgnoreCase) ||
+              !String.Equals(Path.GetExtension(item), extension, StringComparison.OrdinalIgnoreCase)) {
+            continue;
+          }
+          // The live log has no number, and names such as sdk07.log or sdk-7.log are never
+          // written by the rotation, so all of these are left alone.
+          string count = name.Substring(filename.Length);
+          int number;
+          if (Int32.TryParse(count, out number) && number > 0 && count == number.ToString()) {
+            backups[number] = item;
+          }
+        }
+        int excess = backups.Count - maxBackups;
+        foreach (var backup in backups) {
+          if (excess <= 0) break;
+          excess--;
+          try {
+            File.Delete(backup.Value);
+          }
+          catch { }
+        }
+      }
+      catch { }
+    }
+
   }
 
 
